A stove corner can be claimed again the moment a character leaves it, so the same character, or another one standing nearby, can go straight back to cooking at the same spot. That looks mechanical, and nothing on the stove lets a designer space the visits out. Let each stove be set up so that a corner stays closed for a random time, within a chosen range of seconds, after its user leaves. Other corners must stay available meanwhile. Moving, turning or rearranging the stove should end any such pause. Stoves without the setting must behave as they do today.

The stove tracks its corners with one integer, m_Used, where each entry index owns a bit. IsUsable skips a corner only when its bit is set or it lies more than 2 units from the character, and Finish clears that bit as soon as a character is done. There is no state between occupied and free, so a corner that has just been vacated is indistinguishable from one that nobody has touched for minutes.

The fields show that some waiting was probably planned. m_WaitTime and m_WaitTimeMax exist as private floats, but Clear only ever sets them to zero, and neither the claim test nor Finish consults them. They also describe one timer for the whole stove, which does not fit a piece of furniture whose corners are claimed independently. I want the wait to belong to a corner, so I turn m_WaitTime into an array of remaining seconds and drop m_WaitTimeMax, which has no job left once the remaining time is counted down directly.

A single stove-wide timer would be smaller, but it closes three perfectly good corners because someone left the fourth. It also raises an awkward question about when it starts if other characters are still cooking. Per-corner timing avoids both problems: leaving corner 0 says nothing about corner 2. Spreading the visits out is the aim, and keeping the other corners open serves it better than shutting the stove.

For the claim test I prefer a second bit mask, m_Resting, to comparing the array element inside the loop. The test already has the corner's flag in hand, so checking it against m_Used and m_Resting together is one expression. It also keeps the present bit arithmetic: an index past 31 wraps onto an existing bit in both masks, whereas using such an index on the 32-element array would throw. The array is therefore only walked by its own length, one element per bit.

The delicate part is the reset. When the last claim goes, Finish currently calls Clear, which wipes everything. If Clear also wiped the pauses, the commonest case, a lone cook walking away, would never produce one. Starting the pause after Clear would save that one corner but still erase the pauses of corners vacated earlier. So I split the work: ClearUse drops claims and switches the fire off, and Clear does that and ends all pauses as well. Finish uses the narrower one, and everything else that calls Clear keeps the full reset.

That split gives the right meaning to the other resets too. Clear runs on Awake, on position or turn changes, and each frame while the layout is unfixed. After any of those the stove is effectively a fresh object, and a leftover closed corner would only puzzle a player who has just placed it. The countdown sits after the unfixed check in Update, so it advances only when the stove is really in service.

A late Finish needs care. If the layout becomes unfixed while a character cooks, Clear drops the claim, and the character's routine may still call Finish afterwards with its old flag. Such a call should not close a corner that it no longer holds. I therefore take the overlap of m_Used and useFlag before clearing the bit, and start a pause only for what is in that overlap. I also work from the flag and not from the index argument, because the flag is what already decides which corner is freed.

Take a stove where only corner 1 is claimed, so m_Used is 2, and Finish is called with flag 2. Today m_Used becomes 0, the full reset runs, and the next claim test for corner 1 computes 2 & 0, which is 0, so the corner is not skipped. With both limits set to 3 seconds, m_Resting becomes 2 and element 1 becomes 3. The test then computes 2 & (0 | 2), which is 2, and the corner is passed over. After six frames of 0.5 seconds the remainder reaches 0, the bit is cleared and the corner is open again.

Now take two cooks, at corners 0 and 2, so m_Used is 5, and the first one leaves with flag 1. Today m_Used becomes 4 and corner 0 is immediately free. With the same 3-second limits m_Used still becomes 4, so no reset happens and the fire is left alone, while m_Resting becomes 1. When the second cook leaves, ClearUse puts the fire out, corner 2 begins its own pause, and corner 0 keeps whatever time it has left.

Both limits default to 0, and a maximum of 0 or less means the feature is off. In that case StartRest returns before drawing a random number, so an unconfigured stove does not even shift the random sequence that orders the corners. m_Resting then stays 0 and the combined mask equals m_Used. I also ignore a draw that is not above zero, so a range starting at 0 cannot set a bit for nothing. If someone enters the limits in reverse with a positive maximum, the draw still falls between the two values.

Callers need no change. The cooking state casts its parameter to Stove.RoutineParam and switches on the four action types, and none of that is touched; Finish also keeps its signature. IsActive goes on meaning that somebody occupies the corner, so a pausing corner reads as inactive, which seems right for anything that asks about use. When every corner is pausing, a character simply finds no free point, probably the same outcome as at a fully occupied stove.

A test should pin down that with default limits a corner can be claimed again straight after Finish. It should also show that with equal positive limits the vacated corner is skipped until the time has elapsed while another corner is still offered, and that an earlier pause survives the departure of the last cook. Two more cases matter: a position change ends all pauses, and a Finish for a claim already dropped starts none. The header comment also has to say that Finish now resets only claims and fire, since its present wording promises that everything is reset.

@@ -1,9 +1,11 @@
 /*
  * A stove whose four corners act as separate entry points for nearby characters, each getting a
  * route for its corner. Claims are bits in m_Used per entry index: IsUsable picks the free points
- * in random order, Finish frees a bit and resets everything once no bit remains, and IsActive
- * reads a bit. Clear also switches the fire sprite off, and it runs on Awake, on position or turn
- * changes, and each frame while the layout is unfixed.
+ * in random order, Finish frees a bit and resets claims and fire once no bit remains, and IsActive
+ * reads a bit. A freed corner can rest for restTimeMin to restTimeMax seconds (off by default):
+ * its bit stays in m_Resting, which IsUsable skips, until Update has counted the time down.
+ * Clear also switches the fire sprite off and ends every rest, and it runs on Awake, on position
+ * or turn changes, and each frame while the layout is unfixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,19 +48,31 @@
 	private int m_Used;
 	private int m_PrevUsed;
 
-	private float m_WaitTime;
-	private float m_WaitTimeMax;
+	// Corners closed for a while after use, and the seconds left for each bit.
+	private int m_Resting;
+	private float[] m_WaitTime = new float[32];
+
+	// Seconds a corner stays closed after its user leaves. A restTimeMax of 0 turns this off.
+	public float restTimeMin = 0.0f;
+	public float restTimeMax = 0.0f;
 
 	public exSprite fireSprite;
 
 	private List<Character> m_CharaList = new List<Character>();
 
 	private void Clear()
+	{
+		ClearUse();
+
+		m_Resting = 0x00000000;
+		System.Array.Clear(m_WaitTime, 0, m_WaitTime.Length);
+	}
+
+	// Resets claims and fire only, so corners that are resting go on resting.
+	private void ClearUse()
 	{
 		m_Used = 0x00000000;
 		m_PrevUsed = 0x00000000;
-		m_WaitTime = 0.0f;
-		m_WaitTimeMax = 0.0f;
 
 		m_CharaList.Clear();
 		
@@ -106,17 +120,44 @@
 	public void Finish(int useFlag, Character chara, int index)
 	{
 		// useFlag must be the routine's own flag, or a different corner is freed.
+		// A claim that Clear has already dropped must not start a rest.
+		int freedFlag = m_Used & useFlag;
 		m_Used &= ~useFlag;
+		StartRest(freedFlag);
 		
 		if (m_CharaList.Contains(chara))
 		{
 			m_CharaList.Remove(chara);
 		}
 		
-		// When the last user leaves, the full reset also turns the fire off.
+		// When the last user leaves, the fire goes off too, but rests keep running.
 		if(m_Used == 0)
 		{
-			Clear();
+			ClearUse();
+		}
+	}
+
+	// Closes each corner in the flag for a random time within the configured range.
+	private void StartRest(int flag)
+	{
+		if (restTimeMax <= 0.0f)
+		{
+			return;
+		}
+
+		for (int i=0; i<m_WaitTime.Length; i ++)
+		{
+			if ((flag & (1 << i)) == 0)
+			{
+				continue;
+			}
+
+			float rest = UnityEngine.Random.Range(restTimeMin, restTimeMax);
+			if (rest > 0.0f)
+			{
+				m_WaitTime[i] = rest;
+				m_Resting |= 1 << i;
+			}
 		}
 	}
 
@@ -152,8 +193,8 @@
 			
 			int usedFlag = 1 << index;
 			
-			// 使用されてるなら(誰かが待とうとしている)
-			if ((usedFlag & m_Used) != 0)
+			// 使用されてるなら(誰かが待とうとしている)、または休止中なら
+			if ((usedFlag & (m_Used | m_Resting)) != 0)
 			{
 				continue;
 			}
@@ -210,6 +251,28 @@
 
 			return;
 		}
+
+		UpdateRest();
+	}
+
+	// Counts the resting corners down and reopens those whose time is up.
+	private void UpdateRest()
+	{
+		for (int i=0; i<m_WaitTime.Length; i ++)
+		{
+			int restFlag = 1 << i;
+			if ((m_Resting & restFlag) == 0)
+			{
+				continue;
+			}
+
+			m_WaitTime[i] -= Time.deltaTime;
+			if (m_WaitTime[i] <= 0.0f)
+			{
+				m_WaitTime[i] = 0.0f;
+				m_Resting &= ~restFlag;
+			}
+		}
 	}
 	
 	public void SetActiveFire(bool act)
